The statistics counters mix running times, distances in yards and a stroke count, but the only hint of which is which is the wording of each name. Code that shows or formats a counter has to guess from that text or keep its own list. We want to be able to ask a counter what sort of quantity it holds, with existing names and descriptions unchanged.

StatisticPropertyName is a flat list of counters, and each member's Description only repeats the member name. SawBladeRunningTime is a duration and PressureBarNumberOfStrokes is a count, while the yard counters are distances. Nothing typed records that. The workflow service passes StatisticPropertyName.SawCarriageCuttingYards together with a value cast to double, so once a number is stored it carries no trace of what it measures. A view that wants a time format for one counter and whole numbers for another must inspect the name or repeat the classification itself.

I want that knowledge next to the enum, because whoever adds a counter there knows what it measures. A small StatisticQuantity enum with Time, Distance and Count, plus a GetQuantity extension method on StatisticPropertyName, covers all the counters. I prefer this to exact units: WorkingHours and the yard counters name their unit, but SawBladeRunningTime does not say whether it is kept in hours or something else, and I would be inventing an answer. Changing the Description texts to carry the information is worse, since they deliberately mirror the member names and other code probably uses them as keys. Matching on name suffixes at run time would be short, but it would turn a naming habit into a rule that a new name could silently break.

With the present lines, StatisticPropertyName.SawBladeRunningTime yields only the text "SawBladeRunningTime", by ToString or through its Description, and a caller has to interpret it. With the new method it yields StatisticQuantity.Time. SawCarriageCuttingYards likewise gives Distance and PressureBarNumberOfStrokes gives Count. The name and Description of each counter still read as before, and so does its numeric value, because the counter enum itself gains no member and keeps its order.

The edge case is a value outside the enum, such as (StatisticPropertyName)99, or a counter added later without being classified. Falling back to one of the three quantities would put a plausible but wrong format on screen, so the method throws ArgumentOutOfRangeException naming the argument. That makes a forgotten classification visible the first time somebody asks for it. I keep the question out of IBaseViewModel, because it concerns counters and not the window lifecycle, and a new interface member would force BaseViewModel to change as well.

The comment at the top says every enum member carries a Description attribute equal to its name. The new quantity members are meant for code to branch on and have no such attribute, so that sentence has to be narrowed to the two name enums, and the summary should mention the quantities. A test should go through all values of StatisticPropertyName and check that each one is classified, which guards future additions, then pin the expected quantity for each counter and the exception for an undefined value.

@@ -1,7 +1,8 @@
 /*
- * Defines name enums for machine maintenance tasks and statistics counters, plus the event and
- * command contract a ViewModel offers its View. Every enum member carries a Description attribute
- * whose text equals the member's own name. The ViewModel raises request events for activation,
+ * Defines name enums for machine maintenance tasks and statistics counters, the kind of quantity
+ * each counter holds, and the event and command contract a ViewModel offers its View. Every member
+ * of the two name enums carries a Description attribute whose text equals the member's own name.
+ * The ViewModel raises request events for activation,
  * closing, loading and unloading. It also exposes get-only commands that map to the same window
  * lifecycle points.
  */
@@ -72,6 +73,41 @@
     }
 
     /// <summary>
+    /// The kind of quantity a statistics counter holds. It does not state the unit.
+    /// </summary>
+    public enum StatisticQuantity
+    {
+        Time,
+        Distance,
+        Count,
+    }
+
+    public static class StatisticPropertyNameExtensions
+    {
+        /// <summary>
+        /// Every StatisticPropertyName member needs a case here; an unclassified value throws
+        /// instead of being shown as the wrong quantity.
+        /// </summary>
+        public static StatisticQuantity GetQuantity(this StatisticPropertyName property)
+        {
+            switch (property)
+            {
+                case StatisticPropertyName.WorkingHours:
+                case StatisticPropertyName.SawBladeRunningTime:
+                    return StatisticQuantity.Time;
+                case StatisticPropertyName.MaterialSliderRunningYards:
+                case StatisticPropertyName.SawCarriageRunningYards:
+                case StatisticPropertyName.SawCarriageCuttingYards:
+                    return StatisticQuantity.Distance;
+                case StatisticPropertyName.PressureBarNumberOfStrokes:
+                    return StatisticQuantity.Count;
+                default:
+                    throw new ArgumentOutOfRangeException("property");
+            }
+        }
+    }
+
+    /// <summary>
     /// Interface describing the request-based communication between a ViewModel and a View.
     /// The ViewModel raises the event, and the View (or a ViewModel above) registers them.
     /// </summary>
